The expression language understands only sine and cosine, and only as the single letters s( and c(. There is no way to write tan, abs, sqrt, exp, log, floor, ceiling, round, pow, min or max. Effect parameters often need to clamp, round or raise a value to a power, and today that cannot be expressed.

Full names such as sin(x) also fail with a misleading "( expected" error. Expressions should accept these named functions, including ones that take two comma-separated arguments, and keep s(, c(, i(, f( and t, x, y, z working as they do now. A misspelt name should be reported as a parse error that names the word.

The recursive-descent parser picks a factor from one character of lookahead. A 's' is matched and a '(' is demanded straight after it, and 'c' works the same way. 'i' and 'f' read a table entry, and t, x, y and z load a variable slot. Everything else falls through to readNumber. The consequence is that any word longer than one letter is impossible. "sin(x)" matches 's' and then calls match('(') while look is 'i', so it throws "parse error : ( expected". "floor(x)" goes into the fftbar branch and fails the same way. "max(x,0)" starts with 'm', so it lands in readNumber, which collects no digits and throws FormatException from float.Parse("").

The root cause is that the branch is chosen before the name is known. Adding functions one at a time in the same style cannot work. sqrt collides with s, floor with f, and abs, asin and acos would all need to share an 'a' branch, which would then have to peek further ahead. So factor should first read the whole run of letters, then decide what that run means. Char.IsLetter marks the start of a run. It is false for '\0', digits, brackets, operators and the comma, so the end-of-input check and the number path keep their present meaning for everything that is not a letter.

Once the name is a string, the single-letter cases still come first. t, x, y and z become loads of variables slots 0 to 3, exactly the four instructions the present branch emits: ldarg.0, ldfld variables, ldc.i4 k, ldelem.r4. i and f become the same table lookup as now. That lookup is ldarg.0 and ldfld of sample or fftbar, then the integer key read by readNumberInt32, boxed for Hashtable's get_Item, followed by unbox float and ldind.r4 between the same '(' and ')' matches. The two table branches differ only in the field, so one helper that takes the FieldBuilder covers both. Another helper that takes the slot index covers all four variables. The variable branch used to emit its load and then call match(look). Now the letter is consumed by the name reader before the load is emitted. The emitted IL does not depend on lookahead, so the order makes no difference.

For the functions I want a lookup table rather than a growing else-if chain. There are two static Hashtables, one for functions of one argument and one for functions of two, both keyed by name and holding the System.Math MethodInfo. They are filled once in a static constructor. s and c go into the one-argument table beside sin and cos, pointing at the same Math.Sin and Math.Cos methods, so "s(x)" emits exactly the call it emits now.

The table needs care with overloads. The present code calls typeof(System.Math).GetMethod("Sin") without parameter types, which only works because Sin has a single overload. Abs, Floor, Round, Log, Min and Max are overloaded, and a bare GetMethod would throw AmbiguousMatchException when the static constructor runs, taking the whole type down. So every lookup passes an explicit Type[] of one or two doubles. Log with one double is the natural logarithm, and Ceiling is registered under the shorter name ceil. Round(double) rounds half to even, which is simply what Math does.

Passing float32 values to methods declared with double parameters is what the sin and cos branches already do. Both sit on the evaluation stack as type F, and the double result returned from Calculate, declared float, is also handled as F. Min, Max and Pow with two F arguments follow the same pattern, so nothing new is being asked of the verifier.

Two-argument functions need a separator. Nothing in the grammar uses the comma, and isAddop and isMulop both reject it, so an inner expression() stops on it just as it stops on ')'. The sequence is match '(', expression, match ',', expression, call, match ')'. The left argument is pushed first, which is the order Pow, Min and Max expect. "pow(x+1,2)" therefore raises x+1 to the power 2, and nesting such as "max(min(x,1),0)" works because each argument is a full expression.

The name reader collects letters only and stops at a digit. A name with digits, such as atan2, would make "x2" a single name, and I do not want that. The two-argument arctangent is simply left out.

A name that is neither a variable, a table nor a known function throws Error("parse error : unknown name " + name). This is the one deliberate change in the exception thrown. Today "q" or "max(x,0)" produces FormatException from float.Parse, because any letter the parser does not know ends up in readNumber. After the change, words produce a parse Error that names them. Non-letter garbage still reaches readNumber and still throws FormatException, and the comment there has to say that letters no longer reach it.

A subtler consequence is that adjacent letters now form one name. Today "xy" loads x, matches 'x', and then stops at 'y' because it is not an operator. Trailing characters are ignored, so the expression silently evaluates to x. Afterwards "xy" is an unknown name and throws. I consider that an improvement, not a regression, because the old result was an accident of ignoring leftovers. It does mean that juxtaposed variables, which were never a real feature, are now refused. Inputs like "2x", where a number comes first, go through readNumber as before and stay unchanged.

Concrete cases with x set to 9: "sqrt(x)" currently throws "parse error : ( expected" after matching 's'. Afterwards it emits the x load, calls Math.Sqrt and returns 3. "floor(x/2)" currently fails in the f branch and afterwards returns 4. "s(x)*2" emits the same IL in both versions. "i(5)", with EventChannels[5] set to 0.25f and handed over through SetSample, still returns 0.25, and the test exercising those tables keeps behaving the same way.

Empty arguments behave as s() does today. "sqrt()" sends ')' into factor, which reaches readNumber and gets FormatException. Whitespace is still not skipped, as the comment on match says, so "max(x, 0)" fails at the space. I leave that alone because it is a separate concern.

Several comments need mending. The header should mention named functions. The comment at the top of factor currently names s( and c( as the wrappers. The readNumber comment claims that every unrecognised character reaches float.Parse. The SetVar summary says "factor reads" the variables, which becomes the name helper. Tests should pin down that s, sin, c and cos give identical results, that i(n) and f(n) still read the tables, that floor, ceil, round, abs and pow give the Math results, and that max and min nest. They should also check that "sqrt(x)" no longer throws, and that an unknown word and "xy" throw Error rather than FormatException.

@@ -3,7 +3,9 @@
  * Reflection.Emit, then evaluates that method through reflection. Parse builds the type and its
  * helper methods. ParseString then drives a recursive-descent parser (expression, term, factor)
  * that emits IL straight into Calculate as it reads each character, with look holding the current
- * character. Parse must run before SetVar, SetSample, SetFftBar or Calculate, because they all use
+ * character. Letters are read as whole names, so besides the variables t, x, y, z and the tables
+ * i(n) and f(n) an expression may call named functions such as sqrt(x), floor(x) or max(x,0).
+ * Parse must run before SetVar, SetSample, SetFftBar or Calculate, because they all use
  * parseType and parse. Each Parse builds a fresh assembly and instance, so earlier variable values
  * and tables are not carried over.
  */
@@ -21,6 +23,18 @@
 		public static Hashtable FftBar = new Hashtable();
 		public string Original;
 		
+		/* named functions */
+		/// <summary>
+		/// Functions of one argument, by the name written in the expression. Each maps to a
+		/// System.Math method taking a double; s and c remain as the short forms of sin and cos.
+		/// </summary>
+		private static readonly Hashtable unaryFunctions = new Hashtable();
+		
+		/// <summary>
+		/// Functions of two arguments separated by a comma, such as pow(x,2).
+		/// </summary>
+		private static readonly Hashtable binaryFunctions = new Hashtable();
+		
 		/* parser data */
 		private char[] toParse;
 		
@@ -56,6 +70,35 @@
 		private MethodBuilder met_setSample;
 		private MethodBuilder met_setFftBar;
 		
+		static Parser()
+		{
+			// Parameter types are always given, because Abs, Floor, Round, Log, Min and Max are
+			// overloaded and a bare GetMethod would be ambiguous.
+			Type[] one = new Type[]{ typeof(double) };
+			Type[] two = new Type[]{ typeof(double), typeof(double) };
+			Type math = typeof(System.Math);
+			
+			unaryFunctions["s"]     = math.GetMethod( "Sin", one );
+			unaryFunctions["c"]     = math.GetMethod( "Cos", one );
+			unaryFunctions["sin"]   = math.GetMethod( "Sin", one );
+			unaryFunctions["cos"]   = math.GetMethod( "Cos", one );
+			unaryFunctions["tan"]   = math.GetMethod( "Tan", one );
+			unaryFunctions["asin"]  = math.GetMethod( "Asin", one );
+			unaryFunctions["acos"]  = math.GetMethod( "Acos", one );
+			unaryFunctions["atan"]  = math.GetMethod( "Atan", one );
+			unaryFunctions["abs"]   = math.GetMethod( "Abs", one );
+			unaryFunctions["sqrt"]  = math.GetMethod( "Sqrt", one );
+			unaryFunctions["exp"]   = math.GetMethod( "Exp", one );
+			unaryFunctions["log"]   = math.GetMethod( "Log", one );
+			unaryFunctions["floor"] = math.GetMethod( "Floor", one );
+			unaryFunctions["ceil"]  = math.GetMethod( "Ceiling", one );
+			unaryFunctions["round"] = math.GetMethod( "Round", one );
+			
+			binaryFunctions["pow"]  = math.GetMethod( "Pow", two );
+			binaryFunctions["min"]  = math.GetMethod( "Min", two );
+			binaryFunctions["max"]  = math.GetMethod( "Max", two );
+		}
+		
 		public Parser()
 		{
 		}
@@ -161,8 +204,8 @@
 		}
 		
 		/// <summary>
-		/// Writes slot index of the compiled type's 255-element variables array; factor reads t, x,
-		/// y and z from slots 0 to 3.
+		/// Writes slot index of the compiled type's 255-element variables array; the parser reads t,
+		/// x, y and z from slots 0 to 3.
 		/// </summary>
 		public void SetVar(int index, System.Single a)
 		{
@@ -205,7 +248,8 @@
 				readChar();
 			}
 			// Collects digits and dots. If there are none, s stays empty and float.Parse throws
-			// FormatException, which is what any unrecognised character reaching factor leads to.
+			// FormatException, which is what any unrecognised character other than a letter
+			// reaching factor leads to; letters are read as names instead.
 			while( ( Char.IsNumber( look ) || look == '.' ) && look != '\0' )
 			{
 				s = s + look;
@@ -275,93 +319,118 @@
 		
 		private void factor()
 		{
-			// One character of lookahead picks the branch; s( and c( wrap Math.Sin and Math.Cos
-			// around an inner expression.
+			// One character of lookahead picks the branch: a bracket, a name made of letters, the
+			// end of input, or otherwise a number.
 			if( look == '('  )
 			{
 				match( '(' );
 				expression();
 				match( ')' );
 			}
-			else if( look == 's' )
-			{
-				match( 's' );
+			else if( Char.IsLetter( look ) )
+			{
+				callName( readName() );
+			}
+			else if (look == '\0')
+			{
+				return;
+			}
+			else
+			{
+				readNumber();
+			}
+		}
+		
+		private string readName()
+		{
+			// Collects the whole run of letters, so floor is not taken for f( and sqrt is not
+			// taken for s(. Digits and every other character end the name.
+			string s = "";
+			
+			while( Char.IsLetter( look ) )
+			{
+				s = s + look;
+				readChar();
+			}
+			
+			return s;
+		}
+		
+		/// <summary>
+		/// Emits the code for a name read by factor: one of the variables t, x, y and z, the
+		/// tables i(n) and f(n), or a function from unaryFunctions or binaryFunctions.
+		/// </summary>
+		private void callName( string name )
+		{
+			switch( name )
+			{
+			case "t":
+				loadVariable( 0 );
+				return;
+			case "x":
+				loadVariable( 1 );
+				return;
+			case "y":
+				loadVariable( 2 );
+				return;
+			case "z":
+				loadVariable( 3 );
+				return;
+			case "i":
+				loadTable( field_sample );
+				return;
+			case "f":
+				loadTable( field_FftBar );
+				return;
+			}
+			
+			if( unaryFunctions.Contains( name ) )
+			{
 				match( '(' );
 				expression();
-				myIL.EmitCall( OpCodes.Call, typeof(System.Math).GetMethod("Sin"), null );
+				myIL.EmitCall( OpCodes.Call, (MethodInfo) unaryFunctions[ name ], null );
 				match( ')' );
 			}
-			else if( look == 'i' )
-			{
-				match( 'i' );
-				match( '(' );
-				// Pushes this.sample and then the integer key, boxed for Hashtable's indexer, and
-				// unboxes the result as a float. A missing key yields null and the unbox throws.
-				myIL.Emit( OpCodes.Ldarg_0 );
-				myIL.Emit( OpCodes.Ldfld, field_sample );
-				readNumberInt32();
-				myIL.Emit( OpCodes.Box, typeof( System.Int32 ) );
-				myIL.EmitCall( OpCodes.Callvirt, typeof( Hashtable ).GetMethod("get_Item"), null );
-				myIL.Emit( OpCodes.Unbox, typeof( float ) );
-				myIL.Emit( OpCodes.Ldind_R4 );
-				match( ')' );
-			}
-			else if( look == 'f' )
-			{
-				match( 'f' );
-				match( '(' );
-				myIL.Emit( OpCodes.Ldarg_0 );
-				myIL.Emit( OpCodes.Ldfld, field_FftBar);
-				readNumberInt32();
-				myIL.Emit( OpCodes.Box, typeof( System.Int32 ) );
-				myIL.EmitCall( OpCodes.Callvirt, typeof( Hashtable ).GetMethod("get_Item"), null );
-				myIL.Emit( OpCodes.Unbox, typeof( float ) );
-				myIL.Emit( OpCodes.Ldind_R4 );
-				match( ')' );
-			}
-			else if( look == 'x' || look == 'y' || look == 'z' || look=='t' )
-			{
-				// Loads variables[k] with t=0, x=1, y=2 and z=3; the letter itself is consumed by
-				// match(look) after the load is emitted.
-				myIL.Emit( OpCodes.Ldarg_0);
-				myIL.Emit( OpCodes.Ldfld, field_vars );
-
-				switch( look )
-				{
-				case 't':
-					myIL.Emit( OpCodes.Ldc_I4, 0 );
-					break;
-
-				case 'x':
-					myIL.Emit( OpCodes.Ldc_I4, 1 );
-					break;
-				case 'y':
-					myIL.Emit( OpCodes.Ldc_I4, 2 );
-					break;
-				case 'z':
-					myIL.Emit( OpCodes.Ldc_I4, 3 );
-					break;
-				}
-
-				myIL.Emit( OpCodes.Ldelem_R4 );
-				match( look );
-			}
-			else if( look == 'c' )
-			{
-				match( 'c' );
+			else if( binaryFunctions.Contains( name ) )
+			{
+				// Both arguments are whole expressions and the left one is pushed first, so
+				// pow(x+1,2) raises x+1 to the power 2. The comma is no operator, so the first
+				// expression stops on it.
 				match( '(' );
 				expression();
-				myIL.EmitCall( OpCodes.Call, typeof(System.Math).GetMethod("Cos"), null );
+				match( ',' );
+				expression();
+				myIL.EmitCall( OpCodes.Call, (MethodInfo) binaryFunctions[ name ], null );
 				match( ')' );
 			}
-			else if (look == '\0')
-			{
-				return;
-			}
 			else
 			{
-				readNumber();
-			}
+				throw new Error("parse error : unknown name "+name);
+			}
+		}
+		
+		private void loadVariable( int index )
+		{
+			// Loads variables[index]; t, x, y and z use slots 0 to 3.
+			myIL.Emit( OpCodes.Ldarg_0);
+			myIL.Emit( OpCodes.Ldfld, field_vars );
+			myIL.Emit( OpCodes.Ldc_I4, index );
+			myIL.Emit( OpCodes.Ldelem_R4 );
+		}
+		
+		private void loadTable( FieldBuilder table )
+		{
+			match( '(' );
+			// Pushes the table field and then the integer key, boxed for Hashtable's indexer, and
+			// unboxes the result as a float. A missing key yields null and the unbox throws.
+			myIL.Emit( OpCodes.Ldarg_0 );
+			myIL.Emit( OpCodes.Ldfld, table );
+			readNumberInt32();
+			myIL.Emit( OpCodes.Box, typeof( System.Int32 ) );
+			myIL.EmitCall( OpCodes.Callvirt, typeof( Hashtable ).GetMethod("get_Item"), null );
+			myIL.Emit( OpCodes.Unbox, typeof( float ) );
+			myIL.Emit( OpCodes.Ldind_R4 );
+			match( ')' );
 		}
 
 
